The paging checks in the event filter tests are lopsided. The backward direction is covered well: each page's until bound, its count, and the stop when the server returns an empty list. The forward direction (PassToFuture) is checked at a single point, the since bound of one next page. Nothing shows that forward paging keeps moving on, stops when the server has no more, or sends the right order and bounds on the first request. Nothing shows that either direction keeps the filter's topics, objects and text on later pages. Those gaps should be covered.

The existing paging test builds one shared filter with a count of 2. It creates a past list from it, sets PassToFuture, and creates a future list from the same filter. It then queues five replies in order. The past list gets an update and two next pages, and the future list gets an update and one next page. For the past direction the assertions are thorough. Requests[1] has until 12:20:01 and count 5, Requests[2] has until 12:10:01, the third reply "[]" makes LoadNext return false, and the duplicate e20 is merged away. For the future direction the test checks three things: the loaded ids e20, e30, e40, "asc" as the order_type of Requests[4], and since 12:29:59 on Requests[4].

That leaves real holes on the future side. No test asks a future list for a page after its first one, so nothing shows that the since bound moves forward each time. Nothing shows that a future list reports the end when the server replies with an empty list. The first request of each list is never examined for direction either: Requests[0] and Requests[3] appear in no assertion. Requests[4] is not checked for its count or for a stray until bound. Finally, path, camera_id, topics, objects and text are checked only in the first test, which loads no further page. A paging implementation that builds the next page's query from scratch could drop topics, objects or text and still pass every test.

I want to fill these holes with tests that use only what the file already relies on. That means the SNEventFilter constructor with a count, null and the channel, the Topics, Objects, Text, Until and PassToFuture properties, GetEvents, UpdateAsync, LoadNext, the Events helper, and the recorded request dictionaries with their indexer and ContainsKey. Using nothing else keeps the tests tied to behaviour the suite already depends on.

In the shared-filter test I add checks for the first request of each list. Requests[0] belongs to the past list and should say "desc". Requests[3] belongs to the future list and should say "asc". The future list's first request should carry neither since nor until, because the filter's Until is null and since is only added by paging. This follows the first test's rule that options never set are left out of the query. I also check that Requests[4] carries the count 5 passed to LoadNext, as Requests[1] already must, and that it has no until key. Forward paging should only bound the start. These are extra assertions on requests the test already records. They loosen nothing, and they need no new replies, so the queue order stays as the comment above it describes.

I considered splitting the shared-filter test into separate past and future tests. I decided against it. That test also pins a subtle fact: a list created before PassToFuture was set on the shared filter still pages backward. Splitting it would either lose that or duplicate it. So I leave it whole and add a dedicated forward-paging test next to it.

The new forward test uses a filter with count 3 and PassToFuture set in its initializer. It queues Events(5, 10), Events(10, 20), Events(20, 30) and then "[]". It runs UpdateAsync and LoadNext(3) three times, expecting true, true and false. The reply lengths are fewer than 3, but that does not matter for the result. The existing test already shows that a short page such as Events(20, 10) against a count of 5 still returns true, and that only an empty reply gives false. The list should end as e5, e10, e20, e30, with each overlapping event held once.

The since values follow from the rule the existing test states: one second before the newest loaded event. After the update the newest event is e10 at minute 10, so Requests[1] has since 12:09:59. After e20 arrives the next page asks from 12:19:59. After e30 it asks from 12:29:59. Under the present code only the last of these three values is checked. With the new test a bound that stopped advancing would fail on Requests[2] at once. I also check that Requests[0] carries count "3" and that every later request says "asc". The request count must be exactly four, so a list that kept asking after the empty reply would fail. Last, filter.Until stays null, which matches the guarantee the existing test makes for the past direction.

The e5 event exercises the helper's zero padding. Its start time is 12:05:00, as the helper's comment promises. It sits before e10 without changing any since bound.

The second new test is about options surviving paging. I build two filters through a small helper on the test instance. It needs the channel field, so it cannot be static like Events. Each filter has a count of 1, the topic "Motion", the object Human and the text "gate". Only the direction differs. The past list gets Events(30) and then Events(20). The future list gets Events(30) and then Events(40). After one update and one next page each, all four recorded requests must keep path "s7/events", camera_id "c1", topics "Motion", objects "Human" and text "gate". The paging bounds of those pages are checked too. The past next page has until 12:30:01, one second after e30. The future next page has since 12:29:59, one second before e30.

This test uses separate filters on purpose, not one shared filter. Its point is option carry-over, and I do not want the result to depend on when PassToFuture was set, which the other test already covers. With one event per reply, the bounds in this test come straight from the single loaded event and are easy to read.

I list the topics as a single value so the comparison does not depend on join order for more than one entry. The first test already pins "FaceMatched,Motion" for the joined form. This test only needs to show that the value is still present on later pages.

Edge cases I keep in mind: LoadNext's result is read only where the existing test already shows what it returns, meaning true for a page that adds something and false for an empty reply. I do not build a case where a page holds only duplicates, because nothing in the file says what LoadNext returns then. I also avoid Until on a forward filter, since how it should combine with since is not settled anywhere in these tests.

The header comment gets one sentence saying paging is checked in both directions, so a reader of the opening knows both are covered. No existing assertion, reply or comment changes meaning. The culture test and the Events16 test are untouched, and nothing outside this test class is affected.

@@ -3,7 +3,8 @@
  * and how later pages are requested. Each test instance installs TestServices, then builds a zone
  * and a channel through SNFactory2015 with a RecordingRest as the factory's REST client. Tests
  * queue the JSON replies that RecordingRest hands back in order, then assert on the loaded events
- * and on the recorded requests.
+ * and on the recorded requests. Paging is checked in both directions: back from the oldest
+ * loaded event and on from the newest one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,21 @@
 		{
 			return "{\"items\":[" + string.Join(",", minutes.Select(it =>
 				"{\"id\":\"e" + it + "\",\"topic\":\"Motion\",\"camera_id\":\"c1\",\"start_time\":\"2015-03-01T12:" + it.ToString("00") + ":00Z\"}")) + "]}";
+		}
+
+		/// <summary>
+		/// Builds a filter for the channel that asks for one event at a time, narrowed by topic,
+		/// object and text, and pages in the direction given.
+		/// </summary>
+		SNEventFilter NarrowFilter(bool toFuture)
+		{
+			return new SNEventFilter(1, null, channel)
+			{
+				Topics = new System.Collections.Generic.List<string> { "Motion" },
+				Objects = new System.Collections.Generic.List<SNEventFilter.ObjectsTypes> { SNEventFilter.ObjectsTypes.Human },
+				Text = "gate",
+				PassToFuture = toFuture,
+			};
 		}
 
 		[Fact]
@@ -107,6 +123,11 @@
 			// Page two also returned e20, yet the list holds it only once.
 			Assert.Equal(new[] { "e30", "e20", "e10" }, past.Select(it => it.Id));
 			Assert.Equal(new[] { "e20", "e30", "e40" }, future.Select(it => it.Id));
+			// The first request of each list already goes its own way: the past list asks newest
+			// first, the future list oldest first, and neither has a time bound of its own.
+			Assert.Equal("desc", rest.Requests[0]["order_type"]);
+			Assert.Equal("asc", rest.Requests[3]["order_type"]);
+			Assert.False(rest.Requests[3].ContainsKey("since") || rest.Requests[3].ContainsKey("until"));
 			// The next past page ends one second after the oldest loaded event (e20, at minute
 			// 20). The count is the 5 passed to LoadNext.
 			Assert.Equal("2015-03-01T12:20:01.000000Z", rest.Requests[1]["until"]);
@@ -116,8 +137,69 @@
 			// The next future page starts one second before the newest loaded event (e30) and asks
 			// in ascending order.
 			Assert.Equal("2015-03-01T12:29:59.000000Z", rest.Requests[4]["since"]);
+			// Like a past page, it asks for the count passed to LoadNext, and it bounds only its
+			// start.
+			Assert.Equal("5", rest.Requests[4]["count"]);
+			Assert.False(rest.Requests[4].ContainsKey("until"));
 			// Paging never writes into the caller's filter.
 			Assert.Null(filter.Until);
+		}
+
+		[Fact]
+		public async Task FuturePagesMoveOnFromTheNewestUntilTheServerHasNoMore()
+		{
+			var filter = new SNEventFilter(3, null, channel) { PassToFuture = true };
+			var future = channel.GetEvents(filter);
+			// Each page overlaps the one before it by one event, and the last reply is empty.
+			rest.Replies.Enqueue(Events(5, 10));
+			rest.Replies.Enqueue(Events(10, 20));
+			rest.Replies.Enqueue(Events(20, 30));
+			rest.Replies.Enqueue("[]");
+
+			await future.UpdateAsync();
+			Assert.True(await future.LoadNext(3));
+			Assert.True(await future.LoadNext(3));
+			Assert.False(await future.LoadNext(3));
+
+			Assert.Equal(new[] { "e5", "e10", "e20", "e30" }, future.Select(it => it.Id));
+			Assert.Equal("3", rest.Requests[0]["count"]);
+			// Each next page starts one second before the newest event loaded so far.
+			Assert.Equal("2015-03-01T12:09:59.000000Z", rest.Requests[1]["since"]);
+			Assert.Equal("2015-03-01T12:19:59.000000Z", rest.Requests[2]["since"]);
+			Assert.Equal("2015-03-01T12:29:59.000000Z", rest.Requests[3]["since"]);
+			Assert.All(rest.Requests.Skip(1), it => Assert.Equal("asc", it["order_type"]));
+			// Nothing more is asked once the server has no more.
+			Assert.Equal(4, rest.Requests.Count());
+			Assert.Null(filter.Until);
+		}
+
+		[Fact]
+		public async Task NextPagesKeepTheFiltersOtherOptionsInBothDirections()
+		{
+			var past = channel.GetEvents(NarrowFilter(false));
+			var future = channel.GetEvents(NarrowFilter(true));
+			rest.Replies.Enqueue(Events(30));
+			rest.Replies.Enqueue(Events(20));
+			rest.Replies.Enqueue(Events(30));
+			rest.Replies.Enqueue(Events(40));
+
+			await past.UpdateAsync();
+			await past.LoadNext(1);
+			await future.UpdateAsync();
+			await future.LoadNext(1);
+
+			// Every request, first pages and next pages alike, keeps the camera and the filter's
+			// topics, objects and text.
+			foreach (var query in rest.Requests)
+			{
+				Assert.Equal("s7/events", query["path"]);
+				Assert.Equal("c1", query["camera_id"]);
+				Assert.Equal("Motion", query["topics"]);
+				Assert.Equal("Human", query["objects"]);
+				Assert.Equal("gate", query["text"]);
+			}
+			Assert.Equal("2015-03-01T12:30:01.000000Z", rest.Requests[1]["until"]);
+			Assert.Equal("2015-03-01T12:29:59.000000Z", rest.Requests[3]["since"]);
 		}
 
 		[Fact]
